The flight test is one long scenario. Each step inherits speed, heading, position and energy from the steps before it: braking, head-roll turning, the fog ceiling, the change to combat, the no-control wait, body turning and the Frenazo. When one step fails, nothing after it runs, and a failure late in the chain may really come from an earlier step. Each flight behaviour should be its own case that starts from a fresh world and keeps all of today's checks. Q should be tested alongside E, and the starting mode should be pinned.

Today `Volar` builds one world, with a `CambiadorModo` to combat at z = 200 and a `Frenazo` at z = 1000. It then drives the player through every flight behaviour in a single method. The checks are sound, but each one rests on whatever the previous block left behind. The braking check assumes the three seconds of auto-acceleration just happened. The combat block teleports the player to (0, 50, 190) while still carrying the heading from the head roll and the speed from braking. The body-turn check reads `eulerAngles.y` right after the no-control block put the player back into `Vuelo`. The Frenazo block first has to undo the turn with `p.transform.eulerAngles = Vector3.zero`.

That coupling costs two things. An assertion failure ends the method, so one regression in braking hides whether the fog, combat, no-control and Frenazo behaviours still work. The failures that do show up are also hard to read. If the combat block fails, it could be the trigger, or it could be that the earlier roll left the player on a heading that misses a 20 × 20 box. Nothing in the test tells the two apart.

I want one case per behaviour, with the comment that heads each block becoming the case. The setup every case needs is the same: level 1 energy and shield in `PlayerPrefs`, the world, the two zones, and one `Engine.Step()`. I put that in a helper that returns the `Mundo`. I make it an instance method rather than static. `Engine` is used from instance methods here and could be something `PruebaMotor` exposes per test, so an instance helper is safe either way. `Zona` stays static as it is. The local `aCombate` was only needed outside the build lambda so it could be configured, so it becomes a local inside the lambda.

I consider keeping `Volar` and adding small cases beside it. That would leave the long chain as the thing that fails first, and it would duplicate every check. I also consider a shared fixture world. Engine state such as pressed keys, player position and fog height would then leak between cases, which is the very problem I am removing. A fresh world per case is the cleaner cut, and it matches how the death tests already build their own worlds.

Every existing assertion moves into one of the new cases unchanged. The start case keeps 800 energy and 0.2 armour. The acceleration case keeps the top speed of 72 × 0.278, z between 38 and 42, the distance text rounded down to tens, 770 energy and the 770 / 800 triangle. The braking case keeps speed 9–11 after a second of S. Turning keeps x below x − 2. Fog keeps the 200–300 loss. Combat keeps the mode, both HUD flags, the loss of 5, the 9–11 forward step, the 0.3–1 climb and the 1–3 step with Z. No-control keeps the mode, the unchanged energy, the return to `Vuelo` and the flight HUD. Frenazo keeps `_modoAceleracionAuto` false and the falling speed. Nothing is loosened.

Some cases need a state that the chain used to supply, so I reproduce it explicitly instead of inheriting it. Braking, head-roll turning, the fog ceiling, combat and Frenazo each begin with `Engine.StepSeconds(3)`, the same three seconds the acceleration case measures. The player is then at top speed, about 20 per second, and flying straight. In the braking case I also assert the top speed before pressing S. That makes "from about 20 down to about 10" a checked precondition rather than an assumption carried over from another block.

The changed starting conditions have to still meet the old bounds. Take combat. In the old chain the player reaches (0, 50, 190) after braking and a roll, moving at roughly 10 per second on a heading no longer straight along z. In the new case it arrives straight and at about 20 per second. It crosses z = 200 within the first second, well inside the 2 seconds stepped. After that the combat speed governs, so the later 9–11 and 1–3 checks do not depend on how fast it arrived. For Frenazo, the player placed at z = 997 and moving at about 20 per second crosses the trigger at 1000 in about 0.15 s, inside the 1 second stepped. It used to arrive at whatever speed the earlier blocks left.

The head-roll case now turns at about 20 per second instead of about 10. The same 20 degree roll over one second then carries the player further toward negative x, so `x < x - 2` holds with more margin than before. The fog case measures a loss per second that is tied to height under `_AlturaMax`, not to speed, so starting it at top speed does not move it out of 200–300.

Locals that the chain declared once now need declaring in each case that uses them. `energia` was declared in the fog block and then reassigned in the combat and no-control blocks, so those two cases now declare it as `float`. `z` was declared as `int` in the acceleration block and reassigned in combat, so combat declares it. Its second reassignment, before the Z key, stays a plain assignment. Cases that touch only the player, such as braking, the body turn and Frenazo, take `MundoDeVuelo().jugador` directly and keep no unused `Mundo` local.

The resets at the end of blocks stay: `m.ojos.localEulerAngles = Vector3.zero` after the roll, and `m.niebla._AlturaMax = 1000` after the fog. They are no longer needed for the next case, but removing them is not the point of this work. They are harmless at the end of a case.

The body-turn block only ever tested E, although its comment says Q and E both turn the body. I make it a theory over the key and the expected angle. E gives 45, as today. Q should give the mirror turn of −45, which `eulerAngles.y` reports in 0–360 form as 315. So the E row reads y = 45 ± 1 after one step, and the Q row reads y = 315 ± 1. Each row builds its own world, so the Q row is not measured from the 45 left by E. I use float literals in `InlineData` so the parameter binds without conversion.

That case used to run immediately after the player came back to `Vuelo` from no-control. In a fresh world it instead relies on the player starting in `Vuelo`, with the eyes looking ahead and a heading of 0. So I add two checks to the start case: the mode is `Vuelo` and the flight HUD is active. This pins the starting state that the turn case and the auto-acceleration checks rely on. It probably holds already, because the Frenazo block resets the heading to zero as if zero were the default.

The helper sets both armour levels itself, so the start and acceleration cases get 800 and 770 whether or not `PruebaMotor` clears `PlayerPrefs` between tests, which it probably does, given that the death tests seed their own values. The no-control case makes no assumption about speed. It checks only that energy is frozen while the head is turned 90 degrees and that a 5 degree look restores `Vuelo`, so it can start right after the helper's single step.

After this, a regression in one flight behaviour fails exactly one case. Every other behaviour still reports its own result, and each case's setup lives in the case, so a failure points at what broke.

@@ -18,27 +18,45 @@
         return caja.gameObject.AddComponent<T>();
     }
 
-    [Fact]
-    public void Volar()
+    /// <summary>
+    /// Builds a world of its own for one case: level 1 energy and shield, a CambiadorModo to
+    /// combat at z = 200 and a Frenazo at z = 1000, then runs one step.
+    /// </summary>
+    Mundo MundoDeVuelo()
     {
         // Level 1 energy and shield give 800 energy and 0.2 armour.
         PlayerPrefs.SetInt("ARMOR_1EnergyLvl", 1);
         PlayerPrefs.SetInt("ARMOR_1ShieldLvl", 1);
         Mundo m = null;
-        CambiadorModo aCombate = null;
         Engine.Build(() =>
         {
             m = Mundo.Crear();
-            aCombate = Zona<CambiadorModo>("ACombate", new Vector3(0, 50, 200));
+            CambiadorModo aCombate = Zona<CambiadorModo>("ACombate", new Vector3(0, 50, 200));
             aCombate._modo = PlayerControl.ControlMode.Combate;
             Zona<Frenazo>("Frenazo", new Vector3(0, 50, 1000));
         });
-        PlayerControl p = m.jugador;
         Engine.Step();
+        return m;
+    }
+
+    [Fact]
+    public void EmpiezaVolandoConLaArmaduraDelNivel()
+    {
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
         Assert.Equal(800, p._Energia, 0);
         Assert.Equal(0.2f, p._armadura);
-
+        // The player starts in flight, which the other cases rely on.
+        Assert.Equal(PlayerControl.ControlMode.Vuelo, p.GetModo());
+        Assert.True(m.hud._HUDVuelo.activeSelf);
+    }
+
+    [Fact]
+    public void AceleraSolaYPierdeEnergia()
+    {
         // Acelera sola hasta la velocidad maxima y pierde _perdidaEnergia por segundo
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
         Engine.StepSeconds(3);
         // Top speed is 72 times 0.278 (km/h to m/s), about 20 per second; by 3 s the player has
         // covered about 40.
@@ -50,23 +68,45 @@
         // Energy drops 10 per second: 800 - 3 * 10 = 770, and the triangle shows 770 / 800.
         Assert.Equal(770, p._Energia, 0);
         Assert.Equal(770f / 800f, m.triangulo._porcentajeVida, 2);
-
+    }
+
+    [Fact]
+    public void FrenaConS()
+    {
         // Frena con S
+        PlayerControl p = MundoDeVuelo().jugador;
+        Engine.StepSeconds(3);
+        // Braking starts from top speed, about 20 per second.
+        Assert.Equal(72 * 0.278f, p._velocidadVuelo, 2);
         Engine.PressKey(KeyCode.S);
         Engine.StepSeconds(1);
         Engine.ReleaseKey(KeyCode.S);
         // One second of S brings the speed from about 20 down to about 10.
         Assert.InRange(p._velocidadVuelo, 9, 11);
-
+    }
+
+    [Fact]
+    public void GiraInclinandoLaCabeza()
+    {
         // Gira inclinando la cabeza
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
+        Engine.StepSeconds(3);
         float x = p.transform.position.x;
         // A 20 degree roll turns the player toward negative x.
         m.ojos.localEulerAngles = new Vector3(0, 0, 20);
         Engine.StepSeconds(1);
         Assert.True(p.transform.position.x < x - 2);
         m.ojos.localEulerAngles = Vector3.zero;
-
+    }
+
+    [Fact]
+    public void CercaDelTechoDeLaNieblaPierdeMasEnergia()
+    {
         // Cerca de la altura maxima de la niebla pierde mas energia
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
+        Engine.StepSeconds(3);
         float energia = p._Energia;
         // Five units under the fog ceiling, the loss rises to 200–300 a second, against 10
         // normally.
@@ -74,15 +114,23 @@
         Engine.StepSeconds(1);
         Assert.InRange(energia - p._Energia, 200, 300);
         m.niebla._AlturaMax = 1000;
-
+    }
+
+    [Fact]
+    public void AlCruzarElCambiadorModoPasaACombate()
+    {
         // Al cruzar el CambiadorModo pasa a combate: velocidad de combate, mitad de perdida, HUD de combate; mirando arriba sube
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
+        // At top speed, about 20 per second, the player crosses z = 200 within the first second.
+        Engine.StepSeconds(3);
         p.transform.position = new Vector3(0, 50, 190);
         Engine.StepSeconds(2);
         Assert.Equal(PlayerControl.ControlMode.Combate, p.GetModo());
         Assert.True(m.hud._HUDCombate.activeSelf);
         Assert.False(m.hud._HUDVuelo.activeSelf);
-        energia = p._Energia;
-        z = (int)p.transform.position.z;
+        float energia = p._Energia;
+        int z = (int)p.transform.position.z;
         float y = p.transform.position.y;
         m.ojos.localEulerAngles = new Vector3(-30, 0, 0);
         Engine.StepSeconds(1);
@@ -97,12 +145,18 @@
         Engine.StepSeconds(1);
         Engine.ReleaseKey(KeyCode.Z);
         Assert.InRange(p.transform.position.z - z, 1, 3);
-
+    }
+
+    [Fact]
+    public void SinControlEsperaAQueLaCabezaMireAlFrente()
+    {
         // Sin control: queda flotando y entra en el modo pendiente cuando la cabeza mira al frente
+        Mundo m = MundoDeVuelo();
+        PlayerControl p = m.jugador;
         p.CambiarModo(PlayerControl.ControlMode.NoControl);
         p.CambiarModo(PlayerControl.ControlMode.Vuelo);
         m.ojos.localEulerAngles = new Vector3(0, 90, 0);
-        energia = p._Energia;
+        float energia = p._Energia;
         Engine.StepSeconds(1);
         Assert.Equal(PlayerControl.ControlMode.NoControl, p.GetModo());
         Assert.Equal(energia, p._Energia);
@@ -110,15 +164,30 @@
         Engine.Step();
         Assert.Equal(PlayerControl.ControlMode.Vuelo, p.GetModo());
         Assert.True(m.hud._HUDVuelo.activeSelf);
-
+    }
+
+    [Theory]
+    [InlineData(KeyCode.E, 45f)]
+    [InlineData(KeyCode.Q, 315f)]
+    public void QYEGiranElCuerpo(KeyCode tecla, float angulo)
+    {
         // Q y E giran el cuerpo
-        Engine.PressKey(KeyCode.E);
+        PlayerControl p = MundoDeVuelo().jugador;
+        Engine.PressKey(tecla);
         Engine.Step();
-        // One step of E turns the player 45 degrees.
-        Assert.Equal(45, p.transform.eulerAngles.y, 1);
-        Engine.ReleaseKey(KeyCode.E);
-
+        // One step of E turns the player 45 degrees; one step of Q turns it -45 degrees, which
+        // eulerAngles reports as 315.
+        Assert.Equal(angulo, p.transform.eulerAngles.y, 1);
+        Engine.ReleaseKey(tecla);
+    }
+
+    [Fact]
+    public void ElFrenazoTerminaLaAceleracionAutomatica()
+    {
         // El Frenazo termina la aceleracion automatica
+        PlayerControl p = MundoDeVuelo().jugador;
+        // At top speed the player crosses z = 1000 from z = 997 in well under a second.
+        Engine.StepSeconds(3);
         p.transform.eulerAngles = Vector3.zero;
         p.transform.position = new Vector3(0, 50, 997);
         Engine.StepSeconds(1);
